Building the item views of a cartesian annotation overlay a second time starts the group views afresh but keeps the item views of the earlier build. The item views for the current groups are added behind the old ones, so annotations are held twice, and those of groups that have left the plot stay and still count towards the overlay's bounds. After each build the overlay should hold only the item views of that build, and report no bounds when there are none. The first build must behave as it does now.

The overlay keeps two lists that belong together: `_cartesianOverlayGroupViews`, the wrapped groups of the plot, and `_annotationOverlayItemViews`, the annotation items made for those groups. `_buildOverlayItemViews` assigns a new result to the first and never touches the second. Its own comment promises that calling it again rebuilds from the plot's current groups, and for the group list that holds. The item list is a `readonly` field, so the instance the constructor puts there is the only one the view ever has.

That matters because of how the derived views use this method. The line coordinate view and the coordinate value view each call `base._buildOverlayItemViews()`, loop over `_getGroupViews()`, and push new item views onto whatever `_getAnnotationOverlayItemViews()` returns. They only ever add. The base call is the natural moment for a fresh start, and at that moment only half of the state is made fresh.

Take a plot with two cartesian groups and a derived view that makes one item per group. After the first build there are two group views and two item views, which is right. After a second build with the same plot there are two new group views, but four item views: the two from the first build, followed by the two just pushed. A third build gives six. With a fresh item list at each build, the count is two after every one of them, and each item belongs to a group view that is in the group list.

The second example is the one where the bounds go wrong. Suppose the plot has two groups at the first build and none at the second. The group list is then empty, yet the item list still has two entries. If they are boxed, `rectangleList.Count` is 2 and the overlay reports the union of two rectangles that belong to groups no longer there. With the item list started over, the count is 0 and the method falls through to `return null`, which is its existing answer for an overlay without boxed items.

The other readers of the list suffer in the same way. As the header says, `useData` initializes every item view and runs its conditional format rules, so leftovers get that work done on them too, against groups that may be gone. The range policy probably reads the items through this view as well, though I have to check that. None of these readers needs a change of its own: they ask for the current items, and the fault is that the answer is wrong.

So the repair goes into the base method, not into the derived classes. Each derived view could empty the list itself after its base call, but then the same rule would live in several places and the next derived view could forget it. The base class owns the field and already owns the equivalent step for the groups.

There are two ways to start over: call `Clear()` on the existing list, or assign a new one. I prefer a new list. It matches what happens to the group list, and it does not empty a list that somebody fetched earlier or is walking at that moment; clearing under a running `foreach` would make the enumeration throw. The price is that `readonly` has to go and that a list fetched before a build no longer follows the view. A caller that keeps such a reference would go on seeing the old items, so the getter deserves a comment saying to fetch it again. The derived views that push do fetch it after the base call, so they receive the new list.

Order inside the method needs a decision as well. I put the empty item list in place before `_createCartesianOverlayGroupViews()` runs. The group views are probably handed this overlay, and if one of them looks at the items or adds to them while it is being created, it should meet the list of the new build, and nothing it adds should be thrown away afterwards. The opposite order would keep the old items if creating the groups throws. I accept losing them in that case, because a failed rebuild leaves nothing trustworthy to show anyway, and I do not want a restore step for it.

The point annotation view is a special case, since it overrides `_getAnnotationOverlayItemViews()`. If it answers from a store of its own, the base field is not what its readers see, and resetting that field neither helps nor harms it. Whether its own store has the same weakness is worth a look, but it is a separate matter. For this reason I reset the private field directly and do not clear whatever the virtual getter returns: that list might be assembled on the fly or belong to someone else.

On a first build nothing differs in what the view holds. The constructor leaves the item list empty, and swapping one empty list for another before the derived view pushes its items yields the same items in the same order. The header comment speaks only of replacing the earlier group list, so it should now mention both. The remark about a null rectangle gains a case too: an overlay that had bounds can lose them through a rebuild, and callers should not assume that a rectangle once obtained stays available.

A test should use a small derived view that pushes one item per group. Building twice over two groups should give two items, each different from those of the first build. Building over two groups and then over none should give an empty item list and a null result from `CloneRectangle()`. I would also pin that a list fetched before the second build still has its two entries, since that is the reason for assigning a new list, and that a single build gives its items in group order.

@@ -1,7 +1,9 @@
 /*
  * Overlay view base for annotations on a cartesian plot. _buildOverlayItemViews walks the owner
- * plot's cartesian group views and wraps each one in a _CartesianOverlayGroupView, replacing any
- * earlier list. useData then initializes every item view and runs its conditional format rules.
+ * plot's cartesian group views and wraps each one in a _CartesianOverlayGroupView. Every build
+ * starts over: the group views and the item views held here from an earlier build are both
+ * dropped, and derived views then add the item views for the current groups. useData then
+ * initializes every item view and runs its conditional format rules.
  * The view reports its bounds as the union of the bounds of its items that expose IBoxBounded, and
  * supplies a range policy built on itself.
  */
@@ -12,7 +14,9 @@
 {
     public abstract class _CartesianAnnotationOverlayView<TPlotView> : _BaseAnnotationOverlayView<TPlotView, IAnnotationOverlayDefinition, IAnnotationOverlayItemView>, ICartesianAnnotationOverlayView, IBoxBounded, IOverlayRangeBuilder where TPlotView : ICartesianPlotView
     {
-        private readonly List<IAnnotationOverlayItemView> _annotationOverlayItemViews;
+        // Holds the item views of the latest build only. Like _cartesianOverlayGroupViews, it is
+        // replaced by every call of _buildOverlayItemViews.
+        private List<IAnnotationOverlayItemView> _annotationOverlayItemViews;
         public _CartesianAnnotationOverlayView(TPlotView ownerView, IAnnotationOverlayDefinition definition) : base(ownerView, definition)
         {
             // Both lists start empty so the getters never return null before
@@ -35,14 +39,22 @@
             return this._cartesianOverlayGroupViews.asArray<ICartesianOverlayGroupView>();
         }
         //IAnnotationOverlayView
+        // Derived views add their item views to this list after calling the base
+        // _buildOverlayItemViews. Each build puts a new list in place, so a list fetched before a
+        // build keeps the old item views and has to be fetched again.
         public override List<IAnnotationOverlayItemView> _getAnnotationOverlayItemViews()
         {
             return this._annotationOverlayItemViews;
         }
         public override void _buildOverlayItemViews()
         {
+            // Item views of an earlier build belong to group views that are about to be dropped.
+            // They go first, so nothing that runs while the new group views are created meets
+            // them. A new list is used instead of clearing the old one, because a caller may
+            // still be walking the old one.
+            this._annotationOverlayItemViews = new List<IAnnotationOverlayItemView>();
             // The result replaces the whole previous group list rather than adding to it, so
-            // calling this again rebuilds the list from the plot's current groups.
+            // calling this again rebuilds both lists from the plot's current groups.
             this._cartesianOverlayGroupViews = this._createCartesianOverlayGroupViews();
         }
         private List<ICartesianOverlayGroupView> _cartesianOverlayGroupViews;
@@ -86,7 +98,8 @@
             if (rectangleList.Count > 0)
                 return _RectangleUtility._unionOfRectangles(rectangleList.toArray());
             // No boxed items gives null instead of an empty rectangle, so callers must check for
-            // it.
+            // it. An overlay that had bounds can also come to this after a rebuild, when the
+            // plot's current groups yield no boxed items any more.
             return null;
         }
         public override IQueryInterface queryInterface(string name)
